The appointment time validation accepts a start or end time that never occurs in its time zone. When clocks go forward, an hour of wall-clock time is skipped, yet a user can still enter 02:30 on that day and pass every check made on the individual fields. The value then goes on to the conversion to UTC, although no such moment exists. Please have validation report such a start or end with the existing invalid start time and invalid end time messages, so the user can correct it. All-day appointments and times that really occur should validate as they do now.

The comment at the top of the class makes GetErrorNotification the gate for the conversion: it should return null before the time data is read and turned into UTC ticks. Its own summary goes further and says that a null result means the values can be converted. The order it gives is start date, end date, both times when not all-day, then ordering. For the times, the only question asked is whether a value is present. A time can be present and still name no real moment, so the promise in that summary does not fully hold.

The gap comes from daylight saving. In a zone where clocks jump from 02:00 to 03:00, every wall-clock value from 02:00 up to, but not including, 03:00 is missing on that date. Such a value has no UTC counterpart. The ordering check converts each moment from its own zone through ToLocalDateTime, which hands the combined date and time to ToLocal with the zone id. I expect ToLocal and ToUtc to rest on the TimeZoneInfo conversions, which throw an ArgumentException for a nonexistent source time. That is an inference about those extension methods. If they tolerate the value instead, the appointment would probably land at a time the user never typed, which is no better.

The framework already answers the question through TimeZoneInfo.IsInvalidTime. I want a small private helper, IsSkippedTime, that takes a date, a time and a zone, just as ToLocalDateTime does. It combines them with DateTimeKind.Unspecified in the same way, and the kind matters: IsInvalidTime then reads the value as wall-clock time in the zone it is called on. Catching an exception around the conversion would be a weaker choice, because it could not easily say whether the start or the end is at fault, and it would depend on how the extension methods fail. Silently moving the time forward by an hour is also possible, but it changes what the user entered without telling them.

No new text is needed. The resource names OSM_Calendar_EmptyOrInvalidStartTimeMessage and OSM_Calendar_EmptyOrInvalidEndTimeMessage already cover an invalid time as well as an empty one, and the same title fits. Reusing them avoids new localized strings and tells the user which of the two fields to look at.

The position of the checks matters. I place them after the test for a missing EndTime, so a skipped start combined with an empty end still gives the end time message, as it does today. They also have to come before the ordering comparison, since that is where the first conversion takes place. Both checks stay in the part that runs only when the appointment is not all-day, because an all-day appointment compares dates and has no time of day to test.

Take a zone that skips 02:00 to 03:00 on 31 March 2024, with a start at 02:30 and an end at 03:30 that day. Under the present lines both times are non-null, so the method goes straight on to the ordering comparison and tries to convert 02:30. Under the new lines IsSkippedTime returns true for the start, and the invalid start time notification comes back first. With a start at 01:30 and an end at 02:30, the start passes and the invalid end time notification is returned.

The opposite transition needs no handling. When clocks go back, an hour occurs twice, but IsInvalidTime returns false for an ambiguous time, so those appointments validate as before. The recurrence window also calls GetErrorNotification, so it gains the same check. That check covers only the dates held here, not later occurrences of a series, which I leave alone.

A test should pin down the edges of the gap: 02:00 and 02:59 are rejected, while 01:59 and 03:00 are accepted. It should also use different start and end zones, so that each time is judged by its own zone's rules, and confirm that an all-day appointment on the transition date still returns null. The comments that describe the validation order and the conversion's requirements need to mention the new condition too.

@@ -5,6 +5,8 @@
  * the start zone drags the end zone along when the two matched. Toggling all-day moves a midnight
  * end by one day. GetErrorNotification should return null before either GetTimeViewModelData
  * method is called, since those read the nullable values directly and convert them to UTC ticks.
+ * It also reports a time of day that its zone skips when the clocks go forward, because such a
+ * moment has no UTC value.
  * The initial variant works from the snapshot taken through ChangeableProperties.
  */
 using QuareFen.Wpf.InteractionRequest;
@@ -374,7 +376,8 @@
 
 		/// <summary>
 		/// Requires both dates and, unless all-day, both times and zones to be set, because it
-		/// reads Value and Id directly. All-day results carry no zone ids and use an exclusive end
+		/// reads Value and Id directly. Unless all-day, each moment must also exist in its zone;
+		/// see IsSkippedTime. All-day results carry no zone ids and use an exclusive end
 		/// at the following midnight, so an event ending on the 4th ends at the start of the 5th.
 		/// Other results convert each wall-clock moment from its own zone to UTC.
 		/// </summary>
@@ -413,7 +416,9 @@
 
 		/// <summary>
 		/// Returns the first failing check in a fixed order: start date, end date, then both times
-		/// when not all-day, then ordering. A null result means the values can be converted.
+		/// when not all-day, then ordering. The times are first checked for being present, then
+		/// for existing in their own zones, so that the ordering check never converts a moment
+		/// skipped by a daylight saving change. A null result means the values can be converted.
 		/// </summary>
 		public Notification GetErrorNotification()
         {
@@ -438,6 +443,20 @@
                 }
 
                 if (EndTime == null)
+                {
+                    return new Notification(OfficeStrings.OSM_Calendar_Appointment_InvalidData_Title,
+                        OfficeStrings.OSM_Calendar_EmptyOrInvalidEndTimeMessage);
+                }
+
+                // Both times are present here. Each one is tested against its own zone, because the
+                // start and end zones can change their clocks on different dates.
+                if (IsSkippedTime(StartDate.Value, StartTime.Value, StartTimeZone))
+                {
+                    return new Notification(OfficeStrings.OSM_Calendar_Appointment_InvalidData_Title,
+                        OfficeStrings.OSM_Calendar_EmptyOrInvalidStartTimeMessage);
+                }
+
+                if (IsSkippedTime(EndDate.Value, EndTime.Value, EndTimeZone))
                 {
                     return new Notification(OfficeStrings.OSM_Calendar_Appointment_InvalidData_Title,
                         OfficeStrings.OSM_Calendar_EmptyOrInvalidEndTimeMessage);
@@ -471,6 +490,15 @@
 		/// </summary>
 		private static DateTime ToLocalDateTime(DateTime date, TimeSpan time, TimeZoneInfo timeZoneInfo) =>
 			OfficeSuite.Organizer.Core.DateTimeExtensions.ToLocal(DateTime.SpecifyKind(date.Add(time), DateTimeKind.Unspecified), timeZoneInfo.Id);
+
+		/// <summary>
+		/// True when the wall-clock moment never occurs in the zone because the clocks go forward
+		/// over it. For example, 02:30 is skipped on a day when 02:00 becomes 03:00, while 03:00
+		/// itself exists. A moment that occurs twice when the clocks go back is not skipped. The
+		/// kind is left unspecified so that the value is read as time in the given zone.
+		/// </summary>
+		private static bool IsSkippedTime(DateTime date, TimeSpan time, TimeZoneInfo timeZoneInfo) =>
+			timeZoneInfo.IsInvalidTime(DateTime.SpecifyKind(date.Add(time), DateTimeKind.Unspecified));
 
 		/// <summary>
 		/// The initial snapshot is copied as well, so the clone reports the same changes relative
